The accessibility helpers repeat themselves. The icon-button and glyph-button factories are the same three steps around a different constructor. The accessible-label setter and the announcer each carry their own catch-everything block, and each block has its own comment explaining why failure is tolerated. The "never crash an interactive surface over accessibility" rule should live in one place, and both factories should share one naming path. Then a future helper can't quietly drop the guard or name a button differently. Callers must see no change in behaviour.

Five public helpers here do the real work. `IconButton` and `GlyphButton` each build a `Button`, call `Name` on it and return it. They differ only in whether the button comes from `Button.NewFromIconName` or `Button.NewWithLabel`. `SetLabel` wraps the hand-bound `gtk_accessible_update_property_value` call in a `try` whose `catch (System.Exception)` is empty apart from a comment. `Announce` wraps `widget.Announce` in an identical empty catch with a different comment. Both guards express the same policy: an accessibility call that fails degrades silently. Each guard is still spelled out by hand, so a new helper added beside them has to remember to copy the pattern.

For the factories, I plan a private `Named(Button, string)` that calls `Name` and returns the button. Each factory then becomes an expression-bodied member that passes its freshly built button to `Named`. I keep `Name` public and unchanged, because other code calls it directly on existing controls, for example the session and sharing windows naming their end and mute buttons. `Named` has to return the button rather than be void, so that the factories stay single expressions and callers still get the same instance back.

For the guards, I plan a private `BestEffort(System.Action)` that runs the action inside the one remaining `try`/`catch (System.Exception)`. `SetLabel` passes a block lambda that holds the `using var value` declaration and the native call. The `GObject.Value` is still disposed when the lambda's block ends, which is still right after the call. The existing comment about the GValue's lifetime moves into the lambda with it and stays true. `Announce` keeps its blank-message early return outside the helper and passes a one-line lambda to `BestEffort`. The two old catch comments merge into one comment on the helper that names both causes: GTK torn down or the property rejected, and no accessibility backend or display. Neither reason is lost.

I considered a helper that takes the widget and returns a bool so that callers could react to failure. Nothing does react today, and both call sites discard the outcome, so a plain `Action` is the honest shape. I also considered folding the two button factories into a single overload that takes a constructor delegate. That would turn two readable public names into one indirect one, and callers already use both names, so the names must stay anyway.

Behaviour must be identical. `IconButton("view-refresh-symbolic", "Refresh devices")` currently returns a button whose tooltip and accessible label are both "Refresh devices", and it still does. The tooltip is set before the native call in `Name`, which is untouched. `GlyphButton("×", "Close")` likewise still shows "×" and names itself "Close". `Announce(widget, "   ")` still returns before any GTK call, because the `string.IsNullOrWhiteSpace` check stays ahead of `BestEffort`. On a machine without an accessibility backend, `Announce(widget, "Devices refreshed")` throws inside the lambda. `BestEffort` catches it and the caller returns normally, exactly as it does now.

The edge cases stay where they were. Exceptions from the `Button` constructors or from `SetTooltipText` were never inside a guard, and they still are not, because they happen outside both lambdas. `BestEffort` catches exactly what the old blocks caught, `System.Exception`, so nothing newly escapes and nothing newly gets swallowed. The closures capture `widget`, `accessibleName` and `message`. The lambdas run synchronously inside `BestEffort`, so there is no lifetime concern. The extra delegate allocation per call is irrelevant for UI-construction and announcement paths.

No other code needs to change. Every public signature — `IconButton`, `GlyphButton`, `Name`, `SetLabel`, `Announce` — keeps its name, parameters and return type, and the new members are private. The class remarks still say that a failure once GTK shuts down is swallowed, and that remains accurate.

A test should pin down three things. `SetLabel` and `Announce` must not throw when the underlying call fails, for instance on a widget after GTK shutdown or without a display. `Announce` with an empty or whitespace message must not reach the widget at all. `IconButton` and `GlyphButton` must return a button whose tooltip text equals the accessible name passed in.

@@ -40,20 +40,12 @@
         nint self, int nProperties, int[] properties, nint values);
 
     /// <summary>An icon-only button whose name is <paramref name="accessibleName"/>.</summary>
-    public static Button IconButton(string iconName, string accessibleName)
-    {
-        var button = Button.NewFromIconName(iconName);
-        Name(button, accessibleName);
-        return button;
-    }
+    public static Button IconButton(string iconName, string accessibleName) =>
+        Named(Button.NewFromIconName(iconName), accessibleName);
 
     /// <summary>A text-light button whose visible glyph is not its accessible name.</summary>
-    public static Button GlyphButton(string glyph, string accessibleName)
-    {
-        var button = Button.NewWithLabel(glyph);
-        Name(button, accessibleName);
-        return button;
-    }
+    public static Button GlyphButton(string glyph, string accessibleName) =>
+        Named(Button.NewWithLabel(glyph), accessibleName);
 
     /// <summary>
     /// Names a widget. The tooltip is the sighted affordance; the accessible name
@@ -68,13 +60,23 @@
     }
 
     /// <summary>
+    /// Names <paramref name="button"/> and hands it back, so a factory can build and name a
+    /// control in one expression.
+    /// </summary>
+    private static Button Named(Button button, string accessibleName)
+    {
+        Name(button, accessibleName);
+        return button;
+    }
+
+    /// <summary>
     /// Sets the accessible label a screen reader speaks for the control, so an
     /// icon, glyph, or unnamed role can be named without changing the visual
     /// control.
     /// </summary>
     public static void SetLabel(Widget widget, string accessibleName)
     {
-        try
+        BestEffort(() =>
         {
             // The GValue only has to live for the duration of the call. Disposing it afterwards is
             // fine because GTK takes what it needs during the update.
@@ -84,11 +86,7 @@
                 1,
                 [AccessiblePropertyLabel],
                 value.Handle.DangerousGetHandle());
-        }
-        catch (System.Exception)
-        {
-            // GTK already torn down, or the property is rejected: degrade to "no name".
-        }
+        });
     }
 
     /// <summary>
@@ -105,13 +103,23 @@
             return;
         }
 
+        BestEffort(() => widget.Announce(message, AccessibleAnnouncementPriority.Medium));
+    }
+
+    /// <summary>
+    /// Runs an accessibility call whose failure must never reach the caller: an unusable name or
+    /// a lost announcement is not worth crashing an interactive surface over.
+    /// </summary>
+    private static void BestEffort(System.Action action)
+    {
         try
         {
-            widget.Announce(message, AccessibleAnnouncementPriority.Medium);
+            action();
         }
         catch (System.Exception)
         {
-            // No accessibility backend or no display.
+            // GTK already torn down, the property rejected, or no accessibility backend or no
+            // display: degrade to "no name" or no announcement.
         }
     }
 }
